In ptzControl, every "_STOP" action repeats the full SDK call of its start action, and only the pause flag differs. The control type for each movement is therefore written twice, and if the two copies drift apart a stop could fail to halt the camera. Each movement's SDK call should be stated once, with every action code still sending exactly what it sends today.

Each stop code in the switch does one thing of its own: it sets m_IsPause to true. Everything after that is a copy of the matching start case, with the same PTZControl call, the same param1, iSpeed and param3, the same GetLastError assignment and the same break. The pairing between "L" and "L_STOP" exists only because LEFT_CONTROL is typed in both. If someone corrected the control type or an argument in one and missed the other, the camera would be told to start one movement and stop a different one, and the compiler would have nothing to say about it.

The calls already read m_IsPause instead of a literal, so a start case is able to serve as the body of its stop. C# lets one switch section jump to another with goto case, so a stop can set the flag and continue into the start case. The pairing is then written in the code itself, and a jump to a label that doesn't exist fails to compile. That covers all ten stop codes, including "Z+_STOP", which sits apart from the others.

I considered stripping the "_STOP" suffix before the switch and setting the flag there. It is shorter, but it treats any text with that ending as a stop, so an unrecognised code such as "X_STOP" would reach the default branch with the flag true, where today it is still false. Listing the stop codes explicitly avoids that. A helper method around the SDK call would shorten the lines, but each control type would still appear twice, and that repetition is what I want gone.

Take channel 0 and an iSpeed of 3. At present "L_STOP" sets the flag and makes its own call with LEFT_CONTROL, 0, 3, 0, true. With the jump it sets the flag, enters the "L" case and makes one call with those same values, then reads the last error once as before. "L" itself still sends LEFT_CONTROL with false, because the flag is only raised by a stop code. "Z+_STOP" likewise arrives at the ZOOM_ADD_CONTROL call with true. The query-string overload passes its action straight to this method, so the codes it accepts have to stay as they are, and they do.

The mistake to guard against is a jump to the wrong partner, for instance "F+_STOP" landing on "F-". A test should run all ten pairs against a recorded SDK call and check that start and stop share a control type and speed and differ only in the pause argument, with exactly one call per request. It should also pin that an unknown code ending in "_STOP" goes out with the flag false. The comments on the start and stop cases need rewording too, since a start case no longer always runs with the flag false.

@@ -43,7 +43,7 @@
             switch (action)
             {
                 // Start commands pass m_IsPause as false, as set on entry. The matching "_STOP"
-                // code is a separate call.
+                // code is a separate request that reaches the same case with m_IsPause true.
                 case "L":
                     state = NetSDKCS.NETClient.PTZControl(_LoginID, phyCameraID, EM_EXTPTZ_ControlType.LEFT_CONTROL, param1, iSpeed, param3, m_IsPause, IntPtr.Zero);
                     proxyBack.errorCode = NetSDKCS.NETClient.GetLastError();
@@ -80,54 +80,36 @@
                     state = NetSDKCS.NETClient.PTZControl(_LoginID, phyCameraID, EM_EXTPTZ_ControlType.APERTURE_DEC_CONTROL, param1, iSpeed, param3, m_IsPause, IntPtr.Zero);
                     proxyBack.errorCode = NetSDKCS.NETClient.GetLastError();
                     break;
-                // A stop repeats its start command's control type and speed with the pause flag
-                // true. The control type comes from the stop code itself, so the caller must name
-                // the same action it started, e.g. "L" then "L_STOP".
+                // A stop sets the pause flag and then runs its start command's case, so both send
+                // the same control type. The caller must name the same action it started, e.g.
+                // "L" then "L_STOP".
                 case "L_STOP":
                     m_IsPause = true;
-                    state = NetSDKCS.NETClient.PTZControl(_LoginID, phyCameraID, EM_EXTPTZ_ControlType.LEFT_CONTROL, param1, iSpeed, param3, m_IsPause, IntPtr.Zero);
-                    proxyBack.errorCode = NetSDKCS.NETClient.GetLastError();
-                    break;
+                    goto case "L";
                 case "R_STOP":
                     m_IsPause = true;
-                    state = NetSDKCS.NETClient.PTZControl(_LoginID, phyCameraID, EM_EXTPTZ_ControlType.RIGHT_CONTROL, param1, iSpeed, param3, m_IsPause, IntPtr.Zero);
-                    proxyBack.errorCode = NetSDKCS.NETClient.GetLastError();
-                    break;
+                    goto case "R";
                 case "U_STOP":
                     m_IsPause = true;
-                    state = NetSDKCS.NETClient.PTZControl(_LoginID, phyCameraID, EM_EXTPTZ_ControlType.UP_CONTROL, param1, iSpeed, param3, m_IsPause, IntPtr.Zero);
-                    proxyBack.errorCode = NetSDKCS.NETClient.GetLastError();
-                    break;
+                    goto case "U";
                 case "D_STOP":
                     m_IsPause = true;
-                    state = NetSDKCS.NETClient.PTZControl(_LoginID, phyCameraID, EM_EXTPTZ_ControlType.DOWN_CONTROL, param1, iSpeed, param3, m_IsPause, IntPtr.Zero);
-                    proxyBack.errorCode = NetSDKCS.NETClient.GetLastError();
-                    break;
+                    goto case "D";
                 case "Z-_STOP":
                     m_IsPause = true;
-                    state = NetSDKCS.NETClient.PTZControl(_LoginID, phyCameraID, EM_EXTPTZ_ControlType.ZOOM_DEC_CONTROL, param1, iSpeed, param3, m_IsPause, IntPtr.Zero);
-                    proxyBack.errorCode = NetSDKCS.NETClient.GetLastError();
-                    break;
+                    goto case "Z-";
                 case "F+_STOP":
                     m_IsPause = true;
-                    state = NetSDKCS.NETClient.PTZControl(_LoginID, phyCameraID, EM_EXTPTZ_ControlType.FOCUS_ADD_CONTROL, param1, iSpeed, param3, m_IsPause, IntPtr.Zero);
-                    proxyBack.errorCode = NetSDKCS.NETClient.GetLastError();
-                    break;
+                    goto case "F+";
                 case "F-_STOP":
                     m_IsPause = true;
-                    state = NetSDKCS.NETClient.PTZControl(_LoginID, phyCameraID, EM_EXTPTZ_ControlType.FOCUS_DEC_CONTROL, param1, iSpeed, param3, m_IsPause, IntPtr.Zero);
-                    proxyBack.errorCode = NetSDKCS.NETClient.GetLastError();
-                    break;
+                    goto case "F-";
                 case "I+_STOP":
                     m_IsPause = true;
-                    state = NetSDKCS.NETClient.PTZControl(_LoginID, phyCameraID, EM_EXTPTZ_ControlType.APERTURE_ADD_CONTROL, param1, iSpeed, param3, m_IsPause, IntPtr.Zero);
-                    proxyBack.errorCode = NetSDKCS.NETClient.GetLastError();
-                    break;
+                    goto case "I+";
                 case "I-_STOP":
                     m_IsPause = true;
-                    state = NetSDKCS.NETClient.PTZControl(_LoginID, phyCameraID, EM_EXTPTZ_ControlType.APERTURE_DEC_CONTROL, param1, iSpeed, param3, m_IsPause, IntPtr.Zero);
-                    proxyBack.errorCode = NetSDKCS.NETClient.GetLastError();
-                    break;                
+                    goto case "I-";
                 case "Z+":
                     state = NetSDKCS.NETClient.PTZControl(_LoginID, phyCameraID, EM_EXTPTZ_ControlType.ZOOM_ADD_CONTROL, param1, iSpeed, param3, m_IsPause, IntPtr.Zero);
                     proxyBack.errorCode = NetSDKCS.NETClient.GetLastError();
@@ -136,9 +118,7 @@
                 // switch.
                 case "Z+_STOP":
                     m_IsPause = true;
-                    state = NetSDKCS.NETClient.PTZControl(_LoginID, phyCameraID, EM_EXTPTZ_ControlType.ZOOM_ADD_CONTROL, param1, iSpeed, param3, m_IsPause, IntPtr.Zero);
-                    proxyBack.errorCode = NetSDKCS.NETClient.GetLastError();
-                    break;
+                    goto case "Z+";
 
                 // Any unknown code, including null or an empty action, sends RESETZERO with the
                 // given speed instead of being rejected.
